When a button is pressed, its children always shift by the same fixed amount, (0.035, -0.02). Buttons of different sizes or art styles need a different nudge, and some need none at all. Right now the only way to get that is to change the code. The press offset should be set per button in the inspector and also from script. The current offset stays the default, so existing buttons behave exactly as they do today.

In `OnDown`, the button plays the pressed clip, then loops over `transform.childCount` and calls `Translate(new Vector3(35f / 1000f, -20f / 1000f, 0))` on each child. `OnUp` applies the negated literal. The offset is written out twice, in two methods, and nothing ties the two literals together except a comment. Every button in the game therefore gets the same shift. Large buttons, small icons and buttons whose labels must not move are all treated alike. The clip ids are already exposed as serialized fields with matching properties (`DefaultClipId`, `DefaultPressClipId`), so the offset belongs next to them as one more per-button setting.

I plan to add a serialized `Vector3 pressOffset`. It is initialised to `new Vector3(35f / 1000f, -20f / 1000f, 0)`, the exact expression used today, so the default is bit-for-bit the same float. I will expose it through a `PressOffset` property in the same get/set style as the clip ids. `OnDown` then translates by `pressOffset` and `OnUp` by `-pressOffset`. With a single source for the value, the down/up symmetry no longer depends on two literals staying in step. I considered two separate serialized floats, or a bool to turn the nudge off. A single vector is simpler, because a zero vector already means "don't move". It also lets a designer add a z component if layering ever needs it. I keep the offset in each child's own axes, since `Translate` with no space argument is what the current code uses.

Unity keeps field initialisers for fields missing from saved data, so button instances already in scenes and prefabs load with the old offset and need no migration. Callers that only set clip ids and simulate down, up and click see no difference. Under the current lines, a child at local (0, 0, 0) with identity rotation ends up at (0.035, -0.02, 0) after a down and back at (0, 0, 0) after the up. Under the new lines with the default, the result is identical. If `PressOffset` is set to `Vector3.zero`, the child stays at (0, 0, 0) throughout, and the pressed and default clips still play.

One edge case stays the caller's responsibility. If `PressOffset` changes between a down and its up, the up moves the child back by the new value, so the child doesn't return to where it started. I will say in the field comment only what the field means, and I won't claim more than the code guarantees. The `canPress` early returns are untouched. The header comment says children are nudged "down and right", which becomes a default rather than a rule, so I will reword that sentence. The old comment inside `OnDown` quotes the numbers and is reworded to name `pressOffset`, because the field now carries them.

A test should assert that a default-configured button moves a child by (0.035, -0.02, 0) on down and restores it on up. It should also check that a button with `PressOffset = Vector3.zero` leaves the child's position unchanged while the `Pressed` and `Idle` clips still switch as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a tk2d UI item into a pressable animated button. On press it plays the pressed clip and
- * nudges every child down and right; on release it plays the default clip and moves the children
- * back; on click it plays a UI sound. Start subscribes these handlers to the UI item. The public
+ * nudges every child by the press offset (down and right unless configured otherwise); on release
+ * it plays the default clip and moves the children back by the same offset; on click it plays a UI
+ * sound. Start subscribes these handlers to the UI item. The public
  * OnClick event is raised only after AddExtraOnClickEvent has been called, which needs the UI item
  * that Awake caches. DisablePress mutes all three handlers until EnablePress is called.
  */
@@ -17,7 +18,15 @@
 	[SerializeField] private tk2dSpriteAnimation library;
 	[SerializeField] private int defaultClipId;
 	[SerializeField] private int defaultPressClipId;
+	// How far each child moves, along its own axes, while the button is held down.
+	// A zero vector keeps the children in place.
+	[SerializeField] private Vector3 pressOffset = new Vector3(35f / 1000f, -20f / 1000f, 0);
 	private bool canPress = true;
+
+	public Vector3 PressOffset {
+		get { return pressOffset; }
+		set { pressOffset = value; }
+	}
 
 	public event AVtk2dAnimatorButtonOnClickDelegate OnClick;
 	private void OnClickEventHandled() {
@@ -75,9 +84,10 @@
 		if (!canPress) return;
 		m_Sprite.Play(m_Sprite.GetClipById(defaultPressClipId));
 		for(int i = 0; i < transform.childCount; i++) {
-			// Moves each child by (0.035, -0.02) along its own axes. OnUp applies the exact
-			// opposite, so a down/up pair leaves the children where they started.
-			transform.GetChild(i).Translate(new Vector3(35f / 1000f, -20f / 1000f, 0));
+			// Moves each child by pressOffset along its own axes. OnUp applies the exact
+			// opposite, so a down/up pair leaves the children where they started as long as
+			// the offset is not changed while the button is held.
+			transform.GetChild(i).Translate(pressOffset);
 		}
 	}
 	
@@ -86,7 +96,7 @@
 		if (!canPress) return;
 		m_Sprite.Play(m_Sprite.GetClipById(defaultClipId));
 		for(int i = 0; i < transform.childCount; i++) {
-			transform.GetChild(i).Translate(new Vector3(-35f / 1000f, 20f / 1000f, 0));
+			transform.GetChild(i).Translate(-pressOffset);
 		}
 	}
 
